When OK is pressed and the user agrees to create a missing SCP output or stylesheet directory, a failure to create it (unmapped drive, no permission, malformed path) escapes the click handler. The user should instead get a clear message naming the directory, and the run should stop.

When the SCP output directory is missing, bOk_Click asks whether to create it. On Yes it calls Directory.CreateDirectory on the trimmed text. The stylesheet directory is handled the same way through fi.Directory.Create(). Neither call is guarded. Both throw for ordinary user mistakes: a drive that isn't mapped, a folder the user can't write to, or a path with illegal characters. The exception leaves the WPF click handler unhandled. That probably ends the application, since nothing in this handler catches it. The browse handlers in this window all catch exceptions and show a message box, so the OK path is the odd one out.

I want to catch the failure at each creation call, show a message that says which directory could not be created and why, and return before CreateScpFile runs. That way nothing is written and the user can fix the path and press OK again. I considered wrapping the whole of bOk_Click in one try/catch. That would also swallow failures from Writer.Process and Main.Execute under a vague message, and it would reindent the whole method. The two directory steps are the places where a bad user path fails, so each gets its own guard and its own wording: "SCP output directory" and "SCP stylesheet directory", matching the prompts the user just answered. I use the existing "Create Directory" caption with MessageBoxImage.Error, and ex.Message rather than the full ex.ToString() the browse handlers show, because a stack trace doesn't help someone who typed a wrong drive letter.

Take the output directory text Z:\Scp with no Z: drive. Today the user answers Yes, Directory.CreateDirectory throws DirectoryNotFoundException, and the exception escapes the handler. With the guard, the user sees "The SCP output directory could not be created:", then Z:\Scp, then the exception's message, and bOk_Click returns. The same holds for a stylesheet path like C:\Windows\Styles\out.xml without write access, which raises UnauthorizedAccessException from fi.Directory.Create().

The No answer and the successful Yes path behave exactly as before. A test should point each path at an uncreatable location. It should check that no exception leaves bOk_Click, that the error message names the right directory, and that CreateScpFile is not reached.

@@ -145,7 +145,15 @@
                 if ( res != MessageBoxResult.Yes )
                     return;
 
-                Directory.CreateDirectory( this.tbOutputScpDirectory.Text );
+                try
+                {
+                    Directory.CreateDirectory( this.tbOutputScpDirectory.Text );
+                }
+                catch ( Exception ex )
+                {
+                    System.Windows.MessageBox.Show( "The SCP output directory could not be created:" + Environment.NewLine + this.tbOutputScpDirectory.Text + Environment.NewLine + Environment.NewLine + ex.Message, "Create Directory", MessageBoxButton.OK, MessageBoxImage.Error );
+                    return;
+                }
             }
 
             //Make sure stylesheet file directory exists, else create it.
@@ -160,7 +168,15 @@
                     return;
 
                 // Creates the stylesheet folder, parent folders included.
-                fi.Directory.Create();
+                try
+                {
+                    fi.Directory.Create();
+                }
+                catch ( Exception ex )
+                {
+                    System.Windows.MessageBox.Show( "The SCP stylesheet directory could not be created:" + Environment.NewLine + fi.DirectoryName + Environment.NewLine + Environment.NewLine + ex.Message, "Create Directory", MessageBoxButton.OK, MessageBoxImage.Error );
+                    return;
+                }
             }
 
             // Reached only after all checks pass and any needed directories exist.
